The map-select catalog shows nothing about how a public map has been rated, so players cannot tell a well-liked map from an unrated one. Rating a map also requires a map event counter, but nothing in the summary gives that counter to the client. The star range appears only in a comment, so clients and services each have to restate it. The summary should carry the map's rating count, average stars, the caller's own rating and the event counter to echo back. The star range should be defined and checkable in one place. A rating should also get a reply that carries the updated figures.

MapSummary is the map-select catalog row. It has Kind, Id, Name, Description, Syntax, SeatCounts, Accessible and Playable, and nothing about ratings. MapRatingRequest has a Version documented only as "Map event counter." and a nullable Stars documented as "Positive rating 1–5 stars." A client therefore has no counter from the catalog to send as Version. It cannot show how many people rated a map or what the mean is. After sending a rating it has no typed reply to read the new figures from. The 1–5 bound is prose only.

I keep all of this inside the existing contracts and add nothing that changes current fields. MapSummary gains a ulong Version next to Id, with the same type as MapRatingRequest.Version so the value can be echoed back without conversion. After Playable it gains RatingCount, a nullable AverageStars and a nullable MyStars. The average is nullable on purpose, so an unrated map reads as null and not as a misleading 0.0. MyStars is null when the caller has not rated or is anonymous.

I also put one small static helper on MapSummary, ComputeAverageStars(totalStars, ratingCount). It returns null when ratingCount is zero or less and otherwise the plain quotient. This keeps the "null while unrated" rule next to the property it describes, so the room service and any worker compute the mean the same way. For example, a total of 14 over 3 ratings gives 4.666…, while a total of 0 over 0 ratings gives null. Today neither value exists anywhere in the contract. I do not round. Display rounding belongs to the frontend, and a rounded mean would drift once it is folded back into later aggregates.

On MapRatingRequest the star bounds become public constants MinStars = 1 and MaxStars = 5, plus a method HasValidStars(). It is a method, not a computed property, on purpose. System.Text.Json serializes public get-only properties, so a property would silently add a field to the wire format of a request type. Constants and methods are not serialized, and ProfileSyncResponse already uses a public const the same way. HasValidStars uses a relational pattern: Stars = 3 gives true, Stars = 0 or 6 gives false, and Stars = null gives false. I am not defining what a null Stars means to the server. The method only says whether a usable star value is present.

The Version comment on MapRatingRequest is changed to point at MapSummary.Version, because that is now where a client gets the counter. The Stars comment stays as it is. It is still true, and the new constants now state the same bounds.

For the reply I add MapRatingResponse, shaped like the summary fields: Id, the Version after the rating, Accepted, RatingCount, AverageStars and MyStars. I considered returning a whole MapSummary. That would make the rating endpoint responsible for Syntax, SeatCounts and the access flags, which it has no reason to recompute. A narrow reply keeps the endpoint honest, and a client can still patch the matching summary row from it.

Compatibility: MapSummary is registered in the source-generated JSON context, and new properties on it are simply emitted with their defaults. Existing producers that never set them send Version 0, RatingCount 0 and null for the two nullable fields, which reads correctly as unrated. Nothing is renamed or removed, and CreateRoomRequest and the other registered types are untouched. MapRatingResponse probably still needs its own JsonSerializable entry in the wire-format context before a source-generated serializer can handle it. That entry lives outside this file and has to be added where the endpoint is wired up.

Tests should check several things. A MapSummary built with defaults serializes AverageStars and MyStars as null and RatingCount as 0. ComputeAverageStars returns null for a zero count and 14/3 for 14 over 3. HasValidStars accepts exactly 1 through 5 and rejects 0, 6 and null. Serializing a MapRatingRequest emits no extra field for the constants or the method.

@@ -301,6 +301,8 @@
   public string Kind { get; set; } = "builtin";
   /// <summary>SubGame.MapId;</summary>
   public string Id { get; set; } = "";
+  /// <summary>Map event counter at the time this summary was read; echo it in MapRatingRequest.Version.</summary>
+  public ulong Version { get; set; }
   /// <summary>Presentation defaults (frontend fallbacks when null);</summary>
   public string? Name { get; set; }
   /// <summary>Presentation defaults (frontend fallbacks when null);</summary>
@@ -313,6 +315,15 @@
   public bool Accessible { get; set; }
   /// <summary>Unauthenticated users may play;</summary>
   public bool Playable { get; set; }
+  /// <summary>Number of star ratings counted for this map;</summary>
+  public int RatingCount { get; set; }
+  /// <summary>Mean of counted star ratings; null while RatingCount is zero;</summary>
+  public double? AverageStars { get; set; }
+  /// <summary>The requesting identity's own rating; null when unrated or anonymous;</summary>
+  public int? MyStars { get; set; }
+  /// <summary>Mean for AverageStars from a star total and rating count; null when nothing is counted.</summary>
+  public static double? ComputeAverageStars(long totalStars, int ratingCount) =>
+    ratingCount > 0 ? (double)totalStars / ratingCount : null;
 }
 /// <summary>Full scenario payload returned to room workers and any other fetcher.</summary>
 public sealed class MapDocument {
@@ -343,10 +354,31 @@
   public string CreatorIdentity { get; set; } = "";
   /// <summary>Apex session used for the hosted worker job signature;</summary>
   public string AuthSession { get; set; } = "";
-  /// <summary>Map event counter.</summary>
+  /// <summary>Map event counter, as read from MapSummary.Version.</summary>
   public ulong Version { get; set; }
   /// <summary>Positive rating 1–5 stars.</summary>
   public int? Stars { get; set; }
+  /// <summary>Lowest accepted star rating.</summary>
+  public const int MinStars = 1;
+  /// <summary>Highest accepted star rating.</summary>
+  public const int MaxStars = 5;
+  /// <summary>Whether Stars is present and within MinStars..MaxStars.</summary>
+  public bool HasValidStars() => Stars is >= MinStars and <= MaxStars;
+}
+/// <summary>Rating outcome for a public map.</summary>
+public sealed class MapRatingResponse {
+  /// <summary>SubGame.MapId;</summary>
+  public string Id { get; set; } = "";
+  /// <summary>Map event counter after the rating was applied;</summary>
+  public ulong Version { get; set; }
+  /// <summary>Whether the rating was recorded;</summary>
+  public bool Accepted { get; set; }
+  /// <summary>Updated rating count;</summary>
+  public int RatingCount { get; set; }
+  /// <summary>Updated mean; null while unrated;</summary>
+  public double? AverageStars { get; set; }
+  /// <summary>The rater's stored rating; null when none is stored;</summary>
+  public int? MyStars { get; set; }
 }
 /// <summary>Current-account envelope.</summary>
 public sealed class MyMapsResponse {
